The turnover-by-article criteria accept any combination of dates and an empty language without complaint. A start date after the end date produces an empty listing that looks like "no turnover" instead of a mistake in the filter. A missing language reaches the SQL parameter as nothing at all. The criteria object already derives from the CSLA business base, but it reports itself valid no matter what it holds.

The criteria should validate themselves. They should flag a reversed or incomplete date range and a missing language through the normal broken-rule mechanism. A freshly created default should still come out valid.

The class is a CSLA business object that only carries filter values: a PODate start and end, a Language, a search text and six string filters. The one public way to get an instance is CreateDefault. It sets the range to 1 January through 31 December of the current year, derives the language from Language.DefaultLanguage, and sets the search text to an empty string. The file already imports Csla.Rules and Csla.Rules.CommonRules, but nothing in it declares a rule. As a result IsValid is always true and BrokenRulesCollection is always empty, whatever the user types into the filter form.

This matters because the listings pass these values straight into their commands. They pass criteria.StartDate.Date as the start date. They pass criteria.EndDate.Date.AddDays(1).AddSeconds(-1) as the end of the last day. They pass criteria.Language as a fifteen-character VarChar parameter.

Take a start of 1 March 2024 and an end of 1 February 2024. The query then asks for rows between 1 March 00:00:00 and 1 February 23:59:59, and it silently returns nothing. A user reading an empty statistic cannot tell whether there was no turnover or whether the range was backwards. A null Language is just as quiet. It ends up as a null parameter value, and the listings that filter or translate by language then behave in ways nobody asked for.

The remedy belongs in this class, because it is the one place every listing gets its range from. CSLA's usual way is to declare rules in AddBusinessRules and let the framework run them whenever a property changes. I considered checking the range inside each list's GetList. That would repeat the same comparison in at least four listings. It would also raise exceptions instead of feeding the broken-rule display the UI already binds to, so the rule approach wins.

For the language, the stock Required rule from CommonRules fits. It breaks on a null value and needs no custom code. The date range needs a rule that reads two properties, and nothing in CommonRules compares one property against another. So I write a small private nested class derived from BusinessRule.

The rule is attached to StartDateProperty as its primary property and lists both dates in InputProperties. When it runs, it reads both values from context.InputPropertyValues. It adds an error if either is missing, and otherwise an error if the start lies after the end. Attaching it to the start date means the red marker appears on the field the user most likely got wrong. A Dependency from EndDateProperty back to StartDateProperty makes the rule run again whenever the end date changes. Without that, moving the end date forward would fix the range but leave the stale error hanging on the start date.

The comparison uses the date part of both values, through .Date.Date. That matches how the listings treat the range: they take the start at midnight and stretch the end to 23:59:59 of its own day. So a range that starts and ends on the same day is valid and asks for exactly that day. Under the new rule, start 15 May 2024 and end 15 May 2024 is valid. Start 16 May 2024 and end 15 May 2024 breaks with "The start date must not lie after the end date." I do not add any upper limit on the length of the range, because nothing in the class or the listings suggests one.

I do not know whether PODate is a class or a struct. I only know it exposes a Date that callers treat as a DateTime. So I handle the raw values as object, check them against null before any cast, and then cast explicitly. That compiles either way. If PODate is a struct, the null branch simply never fires. If it is a class, an unset date yields "Start date and end date must both be given." rather than a NullReferenceException inside the rule. Both message texts live as private constants next to the property registrations, so the rule class and any later reader find them in one place.

CreateDefault builds the object with new rather than through the data portal. CSLA still wires up the rules in the constructor. Each SetProperty call in CreateDefault also triggers the rules for that property. There is one ordering wrinkle. When StartDate is assigned, EndDate still holds its registered default, so the range rule may break for a moment. The following EndDate assignment clears it again through the Dependency.

To leave no doubt about the final state, I end CreateDefault with a full BusinessRules.CheckRules() on the finished object. BusinessRules is protected, but a static member of the same class may reach it through an instance of that class. Under the new lines the default object therefore has a range from 1 January to 31 December of the current year, a non-null Language and an empty search text. IsValid is true, exactly as it effectively is today.

Nothing that callers do today changes in behaviour. GetList in the listings does not consult IsValid. The casts of CreateDefault's object result still work, and every property keeps its name, type and getter and setter. The only observable difference is that IsValid and the broken-rule collection now tell the truth, and a UI bound to the criteria now shows the two date range messages and the Required rule's message. I leave the six string filters alone. Their doc comment already says that no format rule is declared for them, and that stays true.

Several comments need care. The header comment describes what the class holds and how CreateDefault presets it. I extend it to say the object now validates its language and date range, and that a new default is valid. I add short summaries to StartDate and EndDate so a reader of either property learns where the range rule lives and that changing the end date re-checks the start. The comment above CreateDefault's return explains why the explicit CheckRules call is there. The new rule class also gets a summary. It states that only the date part is compared and that equal dates are valid.

The rule class needs List<IPropertyInfo> for InputProperties, so System.Collections.Generic has to join the using block. IPropertyInfo, BusinessRule and RuleContext come from Csla.Core and Csla.Rules, which are already imported. Required and Dependency come from Csla.Rules.CommonRules, which is imported as well.

A test should pin down four behaviours. First, CreateDefault yields IsValid true with no broken rules. Second, setting EndDate to a day before StartDate makes IsValid false, with one broken rule on StartDate carrying the order message. Third, moving EndDate back to a later day makes the object valid again, which proves the Dependency works. Fourth, setting Language to null breaks the Required rule. A fifth case with equal start and end dates should stay valid. That guards the date-part comparison against anyone later tightening it to a strict "start before end".

@@ -4,6 +4,9 @@
  * way shown to obtain one. CreateDefault builds the object directly rather than through the data
  * portal. It presets the range to the current calendar year, the language from the default
  * language, and an empty search text.
+ * The object validates itself: the language is required, both dates must be given and the start
+ * date must not lie after the end date. Broken rules show up through IsValid and the broken-rule
+ * collection; a freshly created default object is valid.
  */
 using System;
 
@@ -11,6 +14,7 @@
 	#region << Using >>
 
 	using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using Csla;
@@ -47,16 +51,30 @@
 		private static readonly PropertyInfo<string> CustomerAdditionalSignsProperty = RegisterProperty<string>(p => p.CustomerAdditionalSigns);
 		private static readonly PropertyInfo<string> ArticleGroupsProperty = RegisterProperty<string>(p => p.ArticleGroups);
 
+		/// <summary>
+		/// Messages reported by the date range rule.
+		/// </summary>
+		private const string DateRangeMissingMessage = "Start date and end date must both be given.";
+		private const string DateRangeOrderMessage = "The start date must not lie after the end date.";
+
 		#endregion
 
 		#region << properties >>
 
+		/// <summary>
+		/// First day of the range. Carries the date range rule, so a reversed or incomplete range
+		/// is reported on this property.
+		/// </summary>
 		public PODate StartDate
 		{
 			get { return GetProperty(StartDateProperty); }
 			set { SetProperty(StartDateProperty, value); }
 		}
 
+		/// <summary>
+		/// Last day of the range, inclusive. Changing it re-checks the date range rule on
+		/// StartDate.
+		/// </summary>
 		public PODate EndDate
 		{
 			get { return GetProperty(EndDateProperty); }
@@ -110,6 +128,24 @@
 			get { return GetProperty(ArticleGroupsProperty); }
 			set { SetProperty(ArticleGroupsProperty, value); }
 		}
+
+        #endregion
+
+        #region << business rules >>
+
+        /// <summary>
+        /// Declares the validation of the criteria: the language is required, and the date range
+        /// must be complete and in order. The range rule sits on StartDate; the dependency makes a
+        /// change of EndDate run it again.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(new Required(LanguageProperty));
+            BusinessRules.AddRule(new StartDateNotAfterEndDate(StartDateProperty, EndDateProperty));
+            BusinessRules.AddRule(new Dependency(EndDateProperty, StartDateProperty));
+        }
 
         #endregion
 
@@ -148,9 +184,55 @@
             // filters, which are never set here.
             result.SearchString = string.Empty;
 
+            // The object is built with new rather than through the data portal, and the range
+            // rule may have fired while only one of the dates was set. Check all rules on the
+            // finished object so the default comes out with a clean, valid state.
+            result.BusinessRules.CheckRules();
+
             return result;
         }
         #endregion
+
+        #region << rule classes >>
+
+        /// <summary>
+        /// Breaks when either date is missing or when the start date lies after the end date.
+        /// Only the date part of both values is compared, so a range that starts and ends on the
+        /// same day is valid.
+        /// </summary>
+        private class StartDateNotAfterEndDate : BusinessRule
+        {
+            private readonly IPropertyInfo _endDateProperty;
+
+            public StartDateNotAfterEndDate(IPropertyInfo startDateProperty, IPropertyInfo endDateProperty)
+                : base(startDateProperty)
+            {
+                _endDateProperty = endDateProperty;
+                InputProperties = new List<IPropertyInfo> { startDateProperty, endDateProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var startValue = context.InputPropertyValues[PrimaryProperty];
+                var endValue = context.InputPropertyValues[_endDateProperty];
+
+                if (startValue == null || endValue == null)
+                {
+                    context.AddErrorResult(DateRangeMissingMessage);
+                    return;
+                }
+
+                var startDate = ((PODate)startValue).Date.Date;
+                var endDate = ((PODate)endValue).Date.Date;
+
+                if (startDate > endDate)
+                {
+                    context.AddErrorResult(DateRangeOrderMessage);
+                }
+            }
+        }
+
+        #endregion
 	}
 
 }
